The vertical scroll bar reports the wrong scroll offset near the end of the data. It scales the thumb position against the whole data height, and that only works while the thumb length is exactly the visible share of the track. The 4-pixel minimum thumb and the integer thumb length both break that. With long lists the thumb stops at the bottom before the last rows come into view, and other lengths can scroll a few pixels past the end. On a bar too short for the minimum thumb, the thumb position goes negative and the offset is garbage. Thumb at the bottom should mean exactly the last page, and thumb at the top should mean zero.

ScrollY turns the thumb's pixel offset, mYPos, into a data offset. It divides mYPos by the full track height, mScrollBarRegionHeight, and multiplies by mTotalHeight plus one. That mapping is right only if the thumb can travel exactly the fraction of the track that matches the hidden share of the data. In other words, it assumes the thumb length equals mVisibleHeight / mTotalHeight of the track, so that the thumb's lowest position is (1 − visible/total) of the way down.

Recalibrate does not keep that assumption. It truncates the thumb length to an int and then raises it to at least 4 pixels. Once the data is much taller than the view, the floor wins. The thumb is then longer than its proportional share, its travel is shorter, and the bottom of the track maps to an offset short of the end. Take 4000 pixels of data, 100 visible and an 84-pixel track. The proportional thumb would be 2 pixels, so it becomes 4, and the thumb stops at mYPos 80. ScrollY gives (int)(80/84 × 4001) = 3810, but the last page starts at 3900. The caller divides ScrollY by its row spacing to pick the first entry, so the last few rows of a long file list can never be scrolled into view.

Truncation goes the other way. With 330 pixels of data, 100 visible and the same track, the thumb is (int)25.45 = 25 pixels, and travel is 59. At the bottom ScrollY gives (int)(59/84 × 331) = 232, two pixels past the last valid offset of 230. The "plus one" in the range adds to the same kind of overshoot. Neither error is large, but both come from the same mistake: the code maps the thumb's length onto the data when it should map the thumb's travel.

A worse case appears when the track is shorter than 4 pixels. If the data exceeds the view, the floor makes the thumb longer than the track. The clamp in Recalibrate then sets mYPos to mScrollBarRegionHeight − mScrollButtonSize, which is negative. The down-button branch and the drag clamp use the same expression, so they can push mYPos negative too. With a zero-height track, ScrollY divides by zero in float arithmetic, and the result is an infinity cast to int. That cast gives no meaningful value.

The fix is to make ScrollY use the range the thumb can actually cover. The distance the thumb can move is the track height less the thumb length. The distance the data can scroll is mTotalHeight − mVisibleHeight. Scaling one onto the other makes the top of the track give 0 and the bottom give exactly the start of the last page. This holds whatever the floor or truncation did to the thumb length. I round rather than truncate, because truncation always biases toward the top. Then I clamp the result to 0 and the range as a final safety net.

I considered the other fix the code suggests: making Recalibrate compute the thumb length more exactly, with rounding instead of truncation and no floor. That cannot work. The floor exists so the thumb stays big enough to grab and see. Any integer thumb length is an approximation anyway. The reported offset has to come from travel, so the thumb length can stay a purely visual, approximate thing.

To avoid repeating the subtraction and to handle the short-track case in one place, I want a private computed property for the thumb travel. It returns mScrollBarRegionHeight − mScrollButtonSize, but never less than zero. When all the data fits, Recalibrate already makes the thumb fill the track, so travel is 0. When the floor makes the thumb longer than the track, travel is also 0 rather than negative. Either way the thumb cannot move, which is the honest answer for a bar that short. The property is private and starts with the m prefix, like the rectangle properties beside it. No caller sees it.

The three places that clamp mYPos at the bottom should use that travel instead of the raw subtraction. In Recalibrate, the check becomes "if mYPos is beyond the travel, put it at the travel". For any non-negative travel this is the same as today's check that mYPos plus the thumb passes the track. For a thumb longer than the track it now yields 0 instead of a negative number. The down button's mScrolled test and its Math.Min bound, and the bottom clamp after a drag, change the same way. In the drag block the top clamp to 0 runs first and the travel clamp second. Because travel is never negative, the result always ends up between 0 and travel. The up button already bounds at 0 and needs nothing.

The new ScrollY returns 0 whenever there is nothing to scroll: the scroll range is zero or negative, or the travel is zero. That covers the data-fits case, where travel is already zero. It also covers the short-track case, where there may be data to scroll but no room to move the thumb. It also removes the division by zero. Otherwise the result is mYPos × range / travel in double precision, rounded and clamped.

Checking examples against the old formula: for 400 pixels of data, 100 visible and an 84-pixel track, the thumb is exactly 21 and travel is 63. At offset 42 the old code gives (int)(0.5 × 401) = 200, and the new code gives 42 × 300 / 63 = 200. At the bottom, 63, the old code gives (int)(0.75 × 401) = 300, and the new code gives 300. So in the case where the thumb is exactly proportional nothing moves, which is reassuring. In the 4000-pixel case the bottom goes from 3810 to 3900, and in the 330-pixel case from 232 to 230. At the top every case stays 0.

The existing comment on ScrollY explains the old mapping with a worked example, so I replace it with one for the new mapping. The note in Recalibrate about keeping the thumb inside the track gains a sentence: the thumb length is only roughly the visible share, and that is why the offset comes from the travel. The header comment's claim that ScrollY converts the thumb offset into a data offset is still true.

Scrolled is still set whenever mYPos changes. Because of rounding, a one-pixel thumb move could occasionally leave ScrollY the same, when the travel is longer than the scroll range. The file list then redraws the same rows, which is harmless. The reverse cannot happen: ScrollY depends only on mYPos and the heights, so it never changes without a thumb move unless SetDataHeight is called. That call is already the caller's own trigger.

The file list uses ScrollY only by dividing it by the row spacing, once for hit testing and once for drawing. Both now see offsets that never exceed the data height less the view. The list's last row therefore lines up with the bottom of the view at the end of the track, and the index the list computes stays within the file and directory counts. The public surface of the class is unchanged: the same constructor, SetDimensions, SetDataHeight, Recalibrate, Update, Draw, ScrollY and Scrolled.

A test should pin down several things. With the thumb at its lowest position, ScrollY must equal the data height minus the visible height, both for a floored thumb (4000 of data on an 84-pixel track) and for a truncated one (330). ScrollY must be 0 at the top and whenever the data fits. It must also be 0 when the track is shorter than the 4-pixel floor. In that last case mYPos must stay at 0, however often the down button is clicked or the thumb is dragged.

@@ -21,6 +21,12 @@
     Rectangle mUpButtonRect { get { return new Rectangle(mX, mY, BUTTON_WIDTH, BUTTON_HEIGHT); } }
     Rectangle mDownButtonRect { get { return new Rectangle(mX, mY + mHeight - BUTTON_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT); } }
     Rectangle mScrollerButtonRect { get { return new Rectangle(mX, mY + BUTTON_HEIGHT + mYPos, BUTTON_WIDTH, mScrollButtonSize); } }
+    /// <summary>
+    /// How far the thumb can move inside the track, never negative. When all the data fits, or
+    /// when the 4-pixel floor makes the thumb longer than a very short track, this is 0 and the
+    /// thumb cannot move.
+    /// </summary>
+    int mThumbTravel { get { return System.Math.Max(mScrollBarRegionHeight - mScrollButtonSize, 0); } }
     int mX, mY;
     int mHeight;
     /// <summary>
@@ -73,10 +79,12 @@
         // track gives 21, with a floor of 4 pixels.
         mScrollButtonSize = (int)(((float)mVisibleHeight / mTotalHeight) * (float)mScrollBarRegionHeight);
         if (mScrollButtonSize < 4) mScrollButtonSize = 4;
-        // Keeps the resized thumb inside the track.
-        if (mYPos + mScrollButtonSize > mScrollBarRegionHeight)
-        {
-          mYPos = mScrollBarRegionHeight - mScrollButtonSize;
+        // Keeps the resized thumb inside the track. The floor and the truncation above make the
+        // thumb length only roughly the visible share, so ScrollY maps the thumb's travel, not
+        // its length, onto the data.
+        if (mYPos > mThumbTravel)
+        {
+          mYPos = mThumbTravel;
         }
       }
       else
@@ -111,8 +119,8 @@
         if (RectContains(mDownButtonRect, mouseX, mouseY))
         {
           mDownPressed = true;
-          mScrolled = mYPos < mScrollBarRegionHeight - mScrollButtonSize;
-          mYPos = System.Math.Min(mYPos + 10, mScrollBarRegionHeight - mScrollButtonSize);
+          mScrolled = mYPos < mThumbTravel;
+          mYPos = System.Math.Min(mYPos + 10, mThumbTravel);
         }
         if (RectContains(mScrollerButtonRect, mouseX, mouseY))
         {
@@ -130,9 +138,9 @@
           int prevY = mYPos;
           mYPos += yDelta;
           if (mYPos < 0) mYPos = 0;
-          if (mYPos + mScrollButtonSize > mScrollBarRegionHeight)
+          if (mYPos > mThumbTravel)
           {
-            mYPos = mScrollBarRegionHeight - mScrollButtonSize;
+            mYPos = mThumbTravel;
           }
           if (prevY != mYPos)
           {
@@ -185,11 +193,17 @@
     {
       get
       {
-        // Maps the thumb offset onto the data height plus one, e.g. offset 42 on an 84-pixel track
-        // with 400 of data gives (int)(0.5*401) = 200.
-        float normalizedYPos = (float)mYPos / (float)mScrollBarRegionHeight;
-        float totalRange = (float)mTotalHeight + 1;
-        int scrollY = (int)(totalRange * normalizedYPos);
+        // Maps the thumb's travel onto the scrollable range, the data height less the visible
+        // height, so the top of the track gives 0 and the bottom gives exactly the last page,
+        // whatever the thumb's floor or truncation did to its length. E.g. 100 visible of 400 on
+        // an 84-pixel track gives a 21-pixel thumb with 63 pixels of travel, and offset 42 gives
+        // 42*300/63 = 200.
+        int scrollRange = mTotalHeight - mVisibleHeight;
+        int travel = mThumbTravel;
+        if (scrollRange <= 0 || travel <= 0) return 0;
+        int scrollY = (int)System.Math.Round((double)mYPos * scrollRange / travel);
+        if (scrollY < 0) scrollY = 0;
+        if (scrollY > scrollRange) scrollY = scrollRange;
         return scrollY;
       }
     }
